When the salary export is set to hours and minutes (DecTimeFormat 2), every OV_ and PAY component is treated as minutes. A PAY_6 amount of 12.5 is exported as twelve minutes, and negative times carry a second minus sign or have it in the wrong place. The payroll side gets wrong figures.

Plain amounts should be exported as amounts there too, with two decimals and following the Decimal_Saparate setting. Times should have at most one leading minus and a correct hour count, even for tiny fractions. A component id shorter than four characters should not abort the decimal formats.

The value of a component arrives as text in CurrentPay, and DecTimeFormat decides how it is rewritten. Where DecTimeFormat is 1, the code distinguishes two kinds of component: ids starting with OV_D, plus PAY_4, PAY_6, PAY_7, PAY_8 and PAY_9, are plain amounts, and everything else is minutes to be divided by 60. Where DecTimeFormat is 2, that distinction is missing. Every value goes straight into TimeSpan.FromMinutes.

That is the first fault. Take PAY_6 with 12.5. In the decimal format with Decimal_Saparate 1 it becomes "12.50". In the hours:minutes format, FromMinutes(12.5) is twelve minutes and thirty seconds, so the text is "00", then TimeSaparate, then "12". An amount has turned into a time, and nothing in the result shows that it went wrong. The same happens to an OV_D component with the value 5, which becomes five minutes.

The second fault is the sign. The hours come from splitting the text of TotalHours at the decimal separator, and the minutes come from compOv.Minutes, which is itself negative for a negative span. With -90 and a colon as TimeSaparate, TotalHours is -1.5, the hours part is "-01" and the minutes part is "-30", so the value reads "-01:-30". With -30, the text before the separator is "-0", which converts to 0, and the result is "00:-30". Neither is a usable time.

Splitting a number's text has a third, rarer weakness. A very small double prints in scientific notation. For 0.001 minutes, TotalHours is about 1.67E-05, and the text before the separator is "1". The code then writes one full hour for a fraction of a second. Such a value is unlikely, but an hour count should not depend on how a double happens to print.

For the first fault I want one answer to the question of which ids are plain amounts, used by all three branches. The test is already written out twice with the same six comparisons, and a third copy in the hours:minutes branch would invite the lists to drift apart. So I move the rule into Is_Plain_Amount, which takes the component id, and have both decimal branches ask it as well.

Moving the rule needs some care with short ids. The present test takes Substring(0, 4) of column 0, which throws for an id of three characters such as "PAY". The hours:minutes branch has no such call today and handles that id, so carrying the Substring over would introduce a new failure there. StartsWith with an ordinal comparison gives the same answer for ids of four characters or more and simply says no for shorter ones. The consequence in the decimal formats is that a short id is now taken as minutes instead of raising an exception. That is a visible difference, and a wanted one.

The hours:minutes branch also has to cope with a component that has no row, because Row2EmpTblFind can be null there. The decimal branches read the id from column 0 of the found row, and I keep that source whenever a row exists so that the classification agrees across formats. When there is no row, the field name that was searched for is the only id available, and it serves the same purpose.

For the text of a plain amount I reuse what the decimal branches do: "##0.00", and with Decimal_Saparate 0 the period is taken out. So 12.5 becomes "12.50" or "1250" depending on the setting. I considered always keeping the period in this format, but a receiver configured for an implied decimal point would then get a different layout for the same amount merely because times are shown differently.

A missing plain amount therefore changes too. It counts as "0", and today it is written as "00:00" with a colon separator. It becomes "0.00", or "000" when the separator is off. The latter matches what an existing zero amount gives in the decimal format without separator, although a missing component in that branch stays "0". I leave that branch's treatment of missing components alone, since it concerns a different format.

For the times, I compute from the absolute value and put the sign in front afterwards. Format_Hours_Minutes builds the hours from Days * 24 + Hours and the minutes from Minutes, all integers. With -90 this gives 1 and 30, and the text is "-01:30"; with -30 it is "-00:30". Positive values keep their shape: 150 gives "02:30" and 1500 gives "25:00", as they do now.

Casting TotalHours to an integer would be shorter, but TotalHours is a double, and a product that lands just under a whole number would be truncated to the hour below. The present code is probably protected from that by the rounding in the number's text. Whole days and hours from the TimeSpan avoid the question entirely, and they also give "00:00" for 0.001 minutes.

One edge remains with the sign. A value such as -0.5 has no whole minute, so both parts are zero, and a bare sign test would yield "-00:00". Today it gives "00:00", and I keep that by writing the minus only when the hours or the minutes are above zero.

With the text split gone, CompSDate and the culture-based delimiter have no remaining purpose in this calculation, so they go too. compOv stays, because the decimal branches still convert minutes through it. Non-numeric text still fails in a conversion, as it does now. Field length is worth checking in existing layouts, since an amount like "1234.50" is longer than a short time; that depends on the configured format rows, not on this logic.

A test should pin down, with DecTimeFormat 2, that PAY_6 at 12.5 gives "12.50" with Decimal_Saparate 1 and "1250" with 0, that an OV_D component follows the same path, and that a missing one does as well. For times it should cover 150, 1500, -90, -30, -0.5 and 0.001. In the decimal formats, 90 minutes must still come out as 1.5 hours, PAY_9 must stay an amount, and a three-character id must be converted as minutes without an exception.

@@ -9,7 +9,8 @@
  * added to Tmp_Arlst_Emp_Comp, while AllEmpCells accumulates the padded text of all employees. The
  * per-employee tables in ClsCalc, InitArrayInOut.table and ClsTraffic.GetEmpId share one employee
  * index, and DecTimeFormat, Decimal_Saparate, ComponentZero and NegativFormat choose the
- * formatting.
+ * formatting. Whenever DecTimeFormat converts a component, Is_Plain_Amount decides whether its
+ * value is a plain amount or a number of minutes.
  */
 using System;
 using System.Data;
@@ -56,10 +57,8 @@
 
                 TimeSpan compOv;
 
-                string[] CompSDate = null;
-                // This is the decimal separator of the current culture. Only the hours:minutes
-                // format uses it, to split the TotalHours text into whole hours and a fraction.
-                char[] delimiter = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray();
+                // The hours:minutes format uses this id to tell plain amounts from minutes.
+                string ComponentId = "";
 
                 double Tmp1 = 0;
                 decimal Tmp2 = 0;
@@ -209,16 +208,10 @@
                                         {
                                             if (Row2EmpTblFind != null)
                                             {
-                                                // Components whose column 0 starts with OV_D, and
-                                                // PAY_4, PAY_6, PAY_7, PAY_8 and PAY_9, are written
-                                                // as plain amounts. All other components are taken
-                                                // as minutes and turned into decimal hours.
-                                                if (Row2EmpTblFind[0].ToString().Substring(0, 4) != "OV_D" &&
-                                                        Convert.ToString(Row2EmpTblFind[0]) != "PAY_6" &&
-                                                        Convert.ToString(Row2EmpTblFind[0]) != "PAY_4" &&
-                                                        Convert.ToString(Row2EmpTblFind[0]) != "PAY_7" &&
-                                                        Convert.ToString(Row2EmpTblFind[0]) != "PAY_8" &&
-                                                        Convert.ToString(Row2EmpTblFind[0]) != "PAY_9")
+                                                // Column 0 holds the component id. Components that
+                                                // are not plain amounts are taken as minutes and
+                                                // turned into decimal hours.
+                                                if (!Is_Plain_Amount(Row2EmpTblFind[0].ToString()))
                                                 {
                                                     // Minutes become decimal hours, e.g. 90 gives 1.5,
                                                     // which is then written with DecimalFormat.
@@ -249,12 +242,7 @@
                                             // point.
                                             if (Row2EmpTblFind != null)
                                             {
-                                                if (Row2EmpTblFind[0].ToString().Substring(0, 4) != "OV_D" &&
-                                                        Convert.ToString(Row2EmpTblFind[0]) != "PAY_6" &&
-                                                        Convert.ToString(Row2EmpTblFind[0]) != "PAY_4" &&
-                                                        Convert.ToString(Row2EmpTblFind[0]) != "PAY_7" &&
-                                                        Convert.ToString(Row2EmpTblFind[0]) != "PAY_8" &&
-                                                        Convert.ToString(Row2EmpTblFind[0]) != "PAY_9")
+                                                if (!Is_Plain_Amount(Row2EmpTblFind[0].ToString()))
                                                 {
                                                     // E.g. 90 minutes gives 1.5, which becomes "1.50".
                                                     compOv = TimeSpan.FromMinutes(Convert.ToDouble(CurrentPay));
@@ -273,18 +261,30 @@
                                         }
                                         else if (DecTimeFormat == 2)
                                         {
-                                            Tmp1 = Convert.ToDouble(CurrentPay);
-                                            compOv = TimeSpan.FromMinutes(Convert.ToDouble(CurrentPay));
-                                            // The split is at the current culture's
-                                            // decimal separator in TotalHours.ToString().
-                                            CompSDate = compOv.TotalHours.ToString().Split(delimiter, 2);
-                                            // Tracing 150 minutes: TotalHours is 2.5, whose text
-                                            // splits into "2" and "5". Whole hours print as "02"
-                                            // and Minutes is 30, giving "02" + TimeSaparate +
-                                            // "30". For 1500 minutes the result is "25" +
-                                            // TimeSaparate + "00"; hours above 99 keep all their
-                                            // digits.
-                                            CurrentPay = Convert.ToInt32(CompSDate[0]).ToString("00") + TimeSaparate + compOv.Minutes.ToString("00");
+                                            // The id is column 0 of the found row, as in the
+                                            // decimal formats. A missing component has no row, so
+                                            // the field name stands in for it.
+                                            if (Row2EmpTblFind != null)
+                                                ComponentId = Row2EmpTblFind[0].ToString();
+                                            else
+                                                ComponentId = Read_Line_Tbl["Field_Name"].ToString().Trim();
+
+                                            if (Is_Plain_Amount(ComponentId))
+                                            {
+                                                // Plain amounts are not times. They get two
+                                                // decimals, e.g. 12.5 becomes "12.50", and lose the
+                                                // period when Decimal_Saparate is 0, giving "1250".
+                                                CurrentPay = Convert.ToDecimal(CurrentPay).ToString("##0.00");
+                                                if (Decimal_Saparate == 0)
+                                                {
+                                                    CurrentPay = CurrentPay.Replace(".", "");
+                                                }
+                                            }
+                                            else
+                                            {
+                                                Tmp1 = Convert.ToDouble(CurrentPay);
+                                                CurrentPay = Format_Hours_Minutes(Tmp1);
+                                            }
                                         }
 
                                     }
@@ -511,6 +511,55 @@
                 // already added to Tmp_Arlst_Emp_Comp stay there.
                 StopRun = true;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the component holds a plain amount. All other components hold minutes,
+        /// and so does any id too short to start with OV_D.
+        /// </summary>
+        private bool Is_Plain_Amount(string ComponentId)
+        {
+            if (ComponentId.StartsWith("OV_D", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            switch (ComponentId)
+            {
+                case "PAY_4":
+                case "PAY_6":
+                case "PAY_7":
+                case "PAY_8":
+                case "PAY_9":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Writes minutes as hours and minutes joined by TimeSaparate, with one leading minus for
+        /// negative values. E.g. 150 gives "02" + TimeSaparate + "30" and -90 gives "-01" +
+        /// TimeSaparate + "30". Hours above 99 keep all their digits.
+        /// </summary>
+        private string Format_Hours_Minutes(double TotalMinutes)
+        {
+            // The parts are taken from the absolute value, because a negative TimeSpan has a
+            // minus in both its hours and its minutes.
+            TimeSpan Duration = TimeSpan.FromMinutes(Math.Abs(TotalMinutes));
+            int Hours = (Duration.Days * 24) + Duration.Hours;
+            int Minutes = Duration.Minutes;
+            string Sign = "";
+
+            // A negative value of less than one minute is written as zero, without a sign.
+            if (TotalMinutes < 0 && (Hours > 0 || Minutes > 0))
+            {
+                Sign = "-";
+            }
+
+            return Sign + Hours.ToString("00") + TimeSaparate + Minutes.ToString("00");
         }
 
 
